Sorting a bound list by one column leaves rows with equal values in no predictable order. The underlying list sort is not stable, so rows that tie on the sort column (for example several customers with the same surname) can appear in any order and may reshuffle each time the user re-sorts. Callers should be able to say which second property decides the order when the first one ties, with its own direction. Existing callers that pass only one property and direction must sort exactly as they do now.

Today `Compare` reads a single property from both items, using `_property.Name` through `GetPropertyValue`. It then returns either `CompareAscending` or `CompareDescending` of the two values, depending on `_direction`. When the two values are equal, the comparer returns 0 and has nothing more to say. The comparer's only known use is `items.Sort(new PropertyComparer<T>(property, direction))` in the sortable binding list. `List<T>.Sort` is an introspective sort and is not stable, so items that compare as 0 end up in whatever order the algorithm leaves them. In a grid this means rows that tie on the clicked column have no defined order. The class has no way to say "and then by this other column".

What I want is an optional tie-breaker: a second `PropertyDescriptor` with its own `ListSortDirection`. It is consulted only when the primary comparison yields 0. A constructor overload that takes four arguments, and chains to the existing two-argument constructor, keeps the current signature and behaviour intact. The binding list keeps passing two arguments, `_thenByProperty` stays null, and `Compare` returns exactly what it returns now.

The existing `Compare` body already holds everything needed to compare two items on one property in one direction. It is just hard-wired to `_property` and `_direction`. Rather than copy that block a second time for the tie-breaker, I move it into a private helper, `CompareOn(T x, T y, PropertyDescriptor property, ListSortDirection direction)`. The helper reads both values by `property.Name` and dispatches to `CompareAscending` or `CompareDescending` as before. `Compare` then becomes: compare on the primary pair, and if the result is 0 and a secondary property was given, return the comparison on the secondary pair. The value-level helpers (`CompareAscending`, `CompareDescending`, `GetPropertyValue`) keep their current logic, so ordering on any single property is unchanged.

I considered a list of any number of sort keys instead of exactly one tie-breaker. That is more general, but the class is built around a `PropertyDescriptor`/`ListSortDirection` pair, the same shape `IBindingList.ApplySort` hands over. A single "then by" pair covers the common grid case without inventing a new key type. If more levels are ever needed, the private helper makes that a small step later. I also considered making the tie-breaker stable by falling back to the items' original indices. The comparer only sees two items, though, not their positions, so it cannot do that without cooperation from the list.

The tie-breaker gets its own direction rather than inheriting `_direction`. Sorting surnames descending while keeping first names ascending within each surname is a reasonable request. Tying the two together would make that impossible. Passing `null` as the secondary property is allowed and simply means "no tie-breaker". That lets a caller use the four-argument overload uniformly without a separate branch.

One example. Take two items A with Name "Smith", Age 40 and B with Name "Smith", Age 30, sorted on Name ascending. Under the present lines, `Compare(A, B)` reads "Smith" twice. `CompareAscending` goes down the `IComparable` path, `"Smith".CompareTo("Smith")` gives 0, and the result is 0, so their relative order is left to the sort. Under the new lines, with Age ascending as the tie-breaker, the primary comparison still gives 0. `CompareOn` is then called with the Age descriptor: 40 compared to 30 gives a positive number, so B sorts before A. With Age descending instead, `CompareDescending` multiplies by -1 and A sorts first.

A second example shows the tie-breaker is not consulted needlessly. A with Name "Adams" and B with Name "Smith" give a negative primary result. `Compare` returns it directly, and the Age property of either item is never read. That matters because `GetPropertyValue` throws when the item's runtime type has no public property of that name. With the tie-breaker, that failure can now also come from the secondary property, but only for pairs that tie on the first. I update the summary on `Compare` to say so, because as written it mentions only "the descriptor's name".

Edge cases carry over from the single-property path unchanged. A null primary value still falls into `xValue.Equals(yValue)` inside `CompareAscending` and throws, and the same holds for a null secondary value. Values that are not `IComparable` still fall back to the string forms, with the "10" before "9" quirk already noted in the comments. I do not touch that here, since it is a separate concern from tie-breaking. The public `Equals` and `GetHashCode` members only delegate to `T` and have nothing to do with the sort keys, so they stay as they are.

Beyond `Compare` and the new helper, a few other places need attention. The two new private fields go next to `_property` and `_direction`. The new constructor goes after the existing one, with documentation for its parameters that says null means no tie-breaker. The class summary currently describes ordering by "one property's value", which would become misleading, so I extend it to mention the optional second property. The binding list needs no change to keep compiling and sorting as it does. Wiring a secondary column into it is a separate decision for whoever owns that class.

A test should pin down three things. First, with the two-argument constructor, items that tie on the property compare as 0, which is today's result. Second, with a tie-breaker, tied items are ordered by the second property in each of its two directions, independent of the primary direction. Third, when the primary values differ, the result matches the single-property result exactly, whether or not a tie-breaker was supplied. Sorting a small list through `List<T>.Sort` with the four-argument comparer and checking the full resulting order is the clearest end-to-end check. A case with a null secondary descriptor should behave exactly like the two-argument constructor.

Performance is essentially unchanged. The second pair of reflection lookups happens only for tied pairs, and the untied path does the same work as now, with one extra method call.

@@ -6,13 +6,15 @@
 {
      /// <summary>
      /// Orders items by one property's value, read by name through reflection on each item's
-     /// runtime type.
+     /// runtime type, optionally ordering items that tie on it by a second property.
      /// </summary>
      public class PropertyComparer<T> : System.Collections.Generic.IComparer<T>
      {
           #region Private member
           PropertyDescriptor _property;
           ListSortDirection _direction;
+          PropertyDescriptor _thenByProperty;
+          ListSortDirection _thenByDirection;
           #endregion Private member
           #region Constructor
           /// <summary>
@@ -25,27 +27,39 @@
                _property = property;
                _direction = direction;
           }
+          /// <summary>
+          /// Sorts based upon the given property in the given direction, and orders items whose
+          /// values for that property compare equal by a second property in its own direction.
+          /// </summary>
+          /// <param name="property">The property to sort on.</param>
+          /// <param name="direction">The direction to sort.</param>
+          /// <param name="thenByProperty">The property that breaks ties; null for none.</param>
+          /// <param name="thenByDirection">The direction to sort the tie-breaking property.</param>
+          public PropertyComparer(PropertyDescriptor property, ListSortDirection direction,
+               PropertyDescriptor thenByProperty, ListSortDirection thenByDirection)
+               : this(property, direction)
+          {
+               _thenByProperty = thenByProperty;
+               _thenByDirection = thenByDirection;
+          }
           #endregion Constructor
 		#region IComparer<GeneratedType> Interface members
           /// <summary>
           /// Both items need a public property with the descriptor's name; otherwise GetProperty
-          /// yields null and reading it throws.
+          /// yields null and reading it throws. The tie-breaking property, if any, is read only
+          /// when the first property compares equal, and then has the same requirement.
           /// </summary>
           public int Compare(T x, T y)
           {
-               // Get property values
-               object xValue = GetPropertyValue(x, _property.Name);
-               object yValue = GetPropertyValue(y, _property.Name);
+               // Order on the primary property first
+               int result = CompareOn(x, y, _property, _direction);
 
-               // Determine sort order
-               if (_direction == ListSortDirection.Ascending)
+               // Break ties on the secondary property, if one was given
+               if (result == 0 && _thenByProperty != null)
                {
-                    return CompareAscending(xValue, yValue);
+                    result = CompareOn(x, y, _thenByProperty, _thenByDirection);
                }
-               else
-               {
-                    return CompareDescending(xValue, yValue);
-               }
+               return result;
           }
           /// <summary>
           /// Delegates to T's own equality and hash code; a null x or obj throws.
@@ -90,6 +104,22 @@
                // Return the ascending result multiplied by -1 for descending sort order
                return CompareAscending(xValue, yValue) * -1;
           }
+          private int CompareOn(T x, T y, PropertyDescriptor property, ListSortDirection direction)
+          {
+               // Get property values
+               object xValue = GetPropertyValue(x, property.Name);
+               object yValue = GetPropertyValue(y, property.Name);
+
+               // Determine sort order
+               if (direction == ListSortDirection.Ascending)
+               {
+                    return CompareAscending(xValue, yValue);
+               }
+               else
+               {
+                    return CompareDescending(xValue, yValue);
+               }
+          }
           private object GetPropertyValue(T value, string property)
           {
                // Get property
